The battle point detail page snaps fully visible or fully invisible in a single frame, which looks abrupt. Each page should be able to fade in and out over a length set in its Inspector, with pages that leave it unset switching instantly as they do now. A closing page must stop taking clicks at once, and an opening one must accept them at once. Reopening midway should carry on from the current opacity, and fades should run while the game is paused. If another sub-panel is chosen during a fade-out, the page should finish hiding first.

Show writes 1.0f into the CanvasGroup's alpha and turns raycast blocking on; Hide writes 0.0f and turns it off. Both summaries say "immediate", and that is exact: there is no state between the two, so the page appears or vanishes between one frame and the next. Nothing in the class remembers a wanted opacity, so there is nowhere to hang a gradual change. To get a fade I need a target, a length and something that runs every frame.

The battle point info class holds a DetailPanel and calls SetShowType, RefreshByData, Hide and Show on it without arguments for timing. I want those calls to compile and mean the same thing, so the length belongs on the page as a serialized field and not in new parameters. Its default is zero, and zero or less takes the instant path. A page whose designer never touches the field therefore still has alpha at its final value when Show or Hide returns.

For the per-frame work I choose Update over a coroutine. A coroutine dies when the object is deactivated and leaves alpha wherever it was, and starting one on an inactive object is an error. With Update I keep a target and a flag, and the step is unscaled frame time divided by the length, fed to Mathf.MoveTowards. Unscaled time matters because a detail page may well be opened while the time scale is zero, and scaled time would then leave the page stuck at its starting opacity.

Take an example with a length of 0.5 seconds and deliberately coarse frames of 0.125 seconds. Under the present lines, Show on a hidden page gives alpha 1 straight away. Under the new lines each update moves alpha by 0.25, so it reads 0.25, 0.5, 0.75 and then 1, at which point the flag clears and Update does nothing more. MoveTowards returns the target itself once the remaining distance fits in the step, so comparing alpha with the target is safe for 0 and 1. With the length at zero, alpha is 1 before Show returns, as it is now.

Reversal falls out of starting from the current alpha. If Hide arrives in that example when alpha is 0.5, the target becomes 0 and the next updates give 0.25 and 0, so it takes half the configured length with no jump. That is why I describe the field as the time for a whole fade: a partial one takes a proportional share. Always restarting from 0 or 1 would make a quick open and close flicker, which is worse than the snap I am replacing.

Raycast blocking should not follow the opacity. Hide keeps clearing it in the same call, so a page on its way out cannot catch a click meant for whatever lies behind it. Show keeps setting it in the same call, so the controls respond as early as they do today. The existing comment in Show ties clicks to full opacity, which stops being true with a fade, so I reword it, along with the two summaries and the header sentence about Show and Hide.

Inactive pages need care, because Update does not run on them. If Show or Hide is called while the component is disabled or its object is inactive in the hierarchy, alpha goes to the target directly, which matches the present result. The other case is deactivation in the middle of a fade. Left alone, a page hidden and then deactivated at alpha 0.5 would come back and finish vanishing in front of the player. I settle any unfinished fade in OnEnable. I prefer that to OnDisable because during teardown the CanvasGroup could already be destroyed if it sits on another object.

The fade also creates a problem the instant version cannot have. After Hide the page is still partly visible, and SetShowType clears both sub-panels and picks one. Doing that mid-fade would flash the next point's sub-panel on a page that is closing. So SetShowType first completes a fade whose target is zero; a following Show then fades in cleanly from 0. A fade towards 1 is left running, since a caller may choose the sub-panel right after Show and still expects the fade.

I leave RefreshByData alone on purpose. It fills a sub-panel without changing which one is visible, and if the caller refreshes it repeatedly, settling the fade there would cut every fade-out short. The cost is that figures could change on a page that is closing, which I consider minor. Whether the caller always picks the sub-panel before refreshing it still has to be checked, but neither order breaks anything.

A test should pin down that with a zero length alpha is 1 right after Show and 0 right after Hide. With a positive length it should check that blocksRaycasts changes immediately while alpha moves over several frames, that a reversal starts from the current alpha, and that a time scale of zero does not stall it. Two more cases are worth having: SetShowType during a fade-out leaves alpha at 0 before it returns, and a page deactivated midway has its target alpha as soon as it is enabled again.

@@ -2,8 +2,9 @@
  * Holds the detail page of the battle point info and chooses which of its two sub-panels fits a
  * point's status. RefreshByData fills only the sub-panel for that status, and SetShowType hides
  * both and then shows that same sub-panel, so any status outside the listed ones leaves both
- * hidden and unfilled. Show and Hide switch the whole page through its CanvasGroup, changing alpha
- * and raycast blocking without deactivating the object.
+ * hidden and unfilled. Show and Hide switch the whole page through its CanvasGroup without
+ * deactivating the object: raycast blocking changes at once, while alpha fades over the configured
+ * duration, or also changes at once when that duration is zero.
  */
 using UnityEngine;
 
@@ -19,6 +20,13 @@
     [SerializeField]
     private PreviousBattleDetailPanel m_PreviousBattleDetailPanel; 
 
+    // Seconds for a whole fade between hidden and shown, zero or less switches at once.
+    [SerializeField]
+    private float m_FadeDuration = 0.0f;
+
+    private float m_TargetAlpha;
+    private bool m_IsFading;
+
     public PointBattleInfoPanel PointBattleInfoPanel
     {
         get { return m_PointBattleInfoPanel; }
@@ -29,6 +37,44 @@
         get { return m_PreviousBattleDetailPanel; }
     }
 
+    private void OnEnable()
+    {
+        // A fade cut off by deactivation must not resume when the page comes back.
+        CompleteFade();
+    }
+
+    private void Update()
+    {
+        if (m_IsFading)
+        {
+            // Unscaled time keeps the fade running while the game is paused.
+            float step = Time.unscaledDeltaTime / m_FadeDuration;
+            m_CanvasGroup.alpha = Mathf.MoveTowards(m_CanvasGroup.alpha, m_TargetAlpha, step);
+            m_IsFading = m_CanvasGroup.alpha != m_TargetAlpha;
+        }
+    }
+
+    private void FadeTo(float alpha)
+    {
+        m_TargetAlpha = alpha;
+        m_IsFading = true;
+
+        // Update does not run on an inactive page, so such a page switches at once.
+        if (m_FadeDuration <= 0.0f || !enabled || !gameObject.activeInHierarchy)
+        {
+            CompleteFade();
+        }
+    }
+
+    private void CompleteFade()
+    {
+        if (m_IsFading)
+        {
+            m_CanvasGroup.alpha = m_TargetAlpha;
+            m_IsFading = false;
+        }
+    }
+
     private void HideAll()
     {
         m_PointBattleInfoPanel.Visible = false;
@@ -36,22 +82,22 @@
     }
     
     /// <summary>
-    /// Show immediate
+    /// Show, fading in from the current opacity when a fade duration is set
     /// </summary>
     public void Show()
     {
-        // Full opacity together with raycast blocking lets the page's controls receive clicks
-        // again.
-        m_CanvasGroup.alpha = 1.0f;
+        // Raycast blocking does not wait for the fade, so the page's controls receive clicks
+        // again at once.
+        FadeTo(1.0f);
         m_CanvasGroup.blocksRaycasts = true;
     }
 
     /// <summary>
-    /// Hide immediate
+    /// Hide, fading out from the current opacity when a fade duration is set
     /// </summary>
     public void Hide()
     {
-        m_CanvasGroup.alpha = 0.0f;
+        FadeTo(0.0f);
         m_CanvasGroup.blocksRaycasts = false;
     }
 
@@ -73,6 +119,12 @@
 
     public void SetShowType(int type)
     {
+        // A page still fading out must not flash the newly chosen sub-panel on its way.
+        if (m_TargetAlpha <= 0.0f)
+        {
+            CompleteFade();
+        }
+
         // Clearing both first means at most one sub-panel is visible after this call.
         HideAll();
 
